After a successful craft, the Craft tab comes back with empty working slots. A player who wants another go with the same materials has to hold every element again, one unit at a time, even when plenty of stock is left.

Add an option on the blacksmith panel, off by default and also changeable from code while the game runs, that puts the mix just used back into the same slots after a successful craft. The chances, remaining counts and price should match it. If the remaining stock does not cover the whole mix, leave the slots empty as today.

When the craft button is pressed, OnBtnCraft_Pressed passes the result of GetInputRarityDictionary to BlacksmithData.Craft. On a non-null result it calls RefreshCraft and then deals with the popup. RefreshCraft is the rebuild of the tab, so whatever the player placed is gone by the time the popup shows. Nothing in that method keeps a record of the mix, so there is nothing to restore it from.

That matters because placing is done in single units: SelectElementToCraft is called while an element is held and adds one unit through AddMaterialForCrafting. Repeating a mix of six units therefore means six more placements. Someone working through a pile of one element pays that cost on every craft, although the panel knew the exact arrangement a moment earlier.

I want this to be an option and to leave it off. The blacksmith tutorial waits on the panel's current tab, and the existing tests press the craft button through BtnCraft; both may well assume that a craft ends with empty slots. A serialized bool that starts as false keeps that outcome unless someone asks for the other one. A public property over the same field lets a settings toggle or a test switch it at runtime, in the same way the panel already exposes its costs and buttons.

The first design question is what to remember. The dictionary already built for Craft is tempting, but it only holds totals per rarity and loses which slot held what. Replaying totals through the search that picks a slot for each new unit could spread one rarity over slots that another one occupied, and with more units allowed than there are slots the last rarity might find no place. Recording rarity and quantity per working slot avoids the question, because each unit goes back to the index it came from.

I also prefer my own record to holding on to the dictionary I hand to Craft. I would have to check whether Craft alters its argument, and I do not want the feature to depend on the answer. A separate list of key and value pairs, one per working slot including the empty ones, is taken before Craft runs and belongs to the panel alone. Keeping the empty entries is what lets the list index double as the slot index.

The timing is fixed by the same method. The record has to be taken before Craft, since RefreshCraft clears the slots afterwards, and it has to be restored after RefreshCraft for the same reason. Restoring immediately after the rebuild also means the panel is in its final state before the popup is pushed and the crafted event is raised. When Craft returns null, the restore is never reached and the slots are left as they are now.

Then there is stock. I compare against BlacksmithData.GetElementQuantity after the craft, when the used units have presumably been deducted. The check has to work on totals per rarity and not slot by slot: two slots with two units each of rarity 1 need four units, and a stock of three would pass two separate checks for two. So the restore step first sums the record by rarity and only then looks at the stock.

If any rarity falls short I restore nothing at all. Putting back part of a mix would leave the player with something they did not choose, and possibly something CanCraft rejects, which brings up the hint about matching materials straight after a success. Empty slots are what players already know, and they signal clearly that the old mix is no longer available.

Restoring slots is only half of the work, because three other displays follow from them: the crafting bar, the remaining count on each element slot, and the craft price with its button. The Craft branch of ReturnMaterial already recomputes exactly those three, in that order. I move that sequence into one shared helper and let both ReturnMaterial and the restore step call it, so the two paths cannot drift apart.

The block that shows or hides mCraftingBar depending on whether GetCraftChances returns null is also written out a second time in SelectElementToCraft. I give it a helper of its own and use it there too. SelectElementToCraft keeps its single CheckQuantity call and checks the price before the chances, as it does now, so holding an element behaves the same. A third copy of that block for this feature would be hard to justify.

Take three slots with one unit of rarity 1 each and a stock of 7, and assume Craft consumes what was placed. Today the stock drops to 4, the slots end up empty, and the player starts again from nothing. With the option on, the record is three pairs of (1, 1), the summed need is 3, and 4 covers it, so each of the three slots gets one unit back and the bar, counts and price are refreshed. Pressing again leaves a stock of 1, which is below 3, so this time the slots stay empty.

A mix with uneven slots works the same way. If slot 0 held two units of rarity 1 and slot 1 held one unit of rarity 2, the record is (1, 2), (2, 1) followed by the empty entries, whose quantity is 0. The inner loop calls AddMaterialForCrafting twice on slot 0 and once on slot 1, and does nothing for the rest. An empty slot's rarity is skipped before the sum, so the placeholder value -1 never reaches the stock lookup.

Affordability needs no special handling. The restore ends in CheckCraftingPrice, which sets the button according to the inputs, so if the diamonds no longer stretch to a second craft the mix is shown but the button should be disabled. I think that is the better outcome: the player sees what is missing. The restore never presses the button itself, so no further diamonds or materials are spent without a deliberate press.

Tests should pin four things. With the option untouched, a successful craft leaves no units in the slots. With it on and enough stock, the same slots hold the same rarities and quantities, and the craft price is the one computed for that mix. With two slots sharing a rarity and a stock between one slot's quantity and the total, nothing is restored. Finally, returning a restored slot should update the bar, counts and price just as it does for a slot filled by hand. I also want to confirm that a craft cannot change the craft limit, since the restore relies on the slots having the same capacity afterwards.

@@ -5,8 +5,9 @@
  * then preview the per-rarity totals, and the price is recomputed. On Craft, holding an element
  * slot puts one unit of its rarity into a slot, and the crafting bar shows the chances for the
  * current mix. The craft or break button hands the slot contents to BuildingBlacksmithData; on
- * success the tab is rebuilt and an event is raised. Init must run before OnEnable rebuilds
- * anything, and RefreshBreak registers the listeners that OnDisable removes.
+ * success the tab is rebuilt and an event is raised. With mKeepMixAfterCraft on, a successful
+ * craft also puts the same mix back while the stock covers it. Init must run before OnEnable
+ * rebuilds anything, and RefreshBreak registers the listeners that OnDisable removes.
  */
 using System.Collections.Generic;
 using ralderix;
@@ -101,6 +102,12 @@
         CraftingBar mCraftingBar;
         [SerializeField]
         BlacksmithCraftResultPopup mCraftedPopupPrefab;
+        /// <summary>
+        /// When set, a successful craft puts the mix it used back into the working slots, provided
+        /// the remaining stock covers all of it. Off by default, which leaves the slots empty.
+        /// </summary>
+        [SerializeField]
+        bool mKeepMixAfterCraft = false;
         #endregion
 
         #endregion
@@ -154,6 +161,15 @@
 
         public int BreakCost { get { return mBreakCost; } }
         public int CraftCost { get { return mCraftCost; } }
+
+        /// <summary>
+        /// Read when a craft succeeds, so a change applies from the next craft on.
+        /// </summary>
+        public bool KeepMixAfterCraft
+        {
+            get { return mKeepMixAfterCraft; }
+            set { mKeepMixAfterCraft = value; }
+        }
         #endregion
 
         #region MONO
@@ -279,18 +295,7 @@
 
             // The chances are recomputed from the rarity totals of every filled slot after the new
             // unit is placed.
-            Dictionary<int, int> inputRarityDictionary = GetInputRarityDictionary();
-
-            float[] chances = BlacksmithData.GetCraftChances(inputRarityDictionary);
-            if (chances != null)
-            {
-                mCraftingBar.SetActive(true);
-                mCraftingBar.Refresh(chances);
-            }
-            else
-            {
-                mCraftingBar.SetActive(false);
-            }
+            RefreshCraftChances();
         }
 
         /// <summary>
@@ -314,26 +319,7 @@
             {
                 pWorkingSlot.ReturnMaterial();
 
-                Dictionary<int, int> inputRarityDictionary = GetInputRarityDictionary();
-
-                float[] chances = BlacksmithData.GetCraftChances(inputRarityDictionary);
-                if (chances != null)
-                {
-                    mCraftingBar.SetActive(true);
-                    mCraftingBar.Refresh(chances);
-                }
-                else
-                {
-                    mCraftingBar.SetActive(false);
-                }
-
-                // Every element slot is rechecked, since any of them may have lost usage when the
-                // slot was emptied.
-                foreach (MaterialElementSlot item in mInputElementSlots)
-                {
-                    item.CheckQuantity(GetUsageOfElement(item.rarity));
-                }
-                CheckCraftingPrice();
+                RefreshCraftInputs();
             }
             else
             {
@@ -809,15 +795,22 @@
 
         /// <summary>
         /// Craft receives the per-rarity totals of the working slots. A null result leaves the
-        /// panel unchanged. On success the tab is rebuilt before the popup is shown, and
-        /// EquipmentCraftedEvent is raised with the same result.
+        /// panel unchanged. On success the tab is rebuilt before the popup is shown, the used mix
+        /// is put back if mKeepMixAfterCraft is set, and EquipmentCraftedEvent is raised with the
+        /// same result.
         /// </summary>
         void OnBtnCraft_Pressed()
         {
+            // Recorded before crafting, because RefreshCraft empties the working slots.
+            List<KeyValuePair<int, int>> usedMix = GetPlacedElements();
             BuildingBlacksmithData.CraftResult crafted = BlacksmithData.Craft(GetInputRarityDictionary());
             if (crafted != null)
             {
                 RefreshCraft();
+                if (mKeepMixAfterCraft)
+                {
+                    RestoreMix(usedMix);
+                }
                 if (mCraftResultPopup == null)
                 {
                     // The popup is parented to this panel. Its parameterless Init runs only at
@@ -943,6 +936,87 @@
             }
         }
 
+        /// <summary>
+        /// Shows the chances for the current mix, or hides the bar when there are none.
+        /// </summary>
+        void RefreshCraftChances()
+        {
+            float[] chances = BlacksmithData.GetCraftChances(GetInputRarityDictionary());
+            if (chances != null)
+            {
+                mCraftingBar.SetActive(true);
+                mCraftingBar.Refresh(chances);
+            }
+            else
+            {
+                mCraftingBar.SetActive(false);
+            }
+        }
+
+        /// <summary>
+        /// Updates everything on the Craft tab that follows from the working slots. Every element
+        /// slot is rechecked, since the usage of any of them may have changed.
+        /// </summary>
+        void RefreshCraftInputs()
+        {
+            RefreshCraftChances();
+            foreach (MaterialElementSlot item in mInputElementSlots)
+            {
+                item.CheckQuantity(GetUsageOfElement(item.rarity));
+            }
+            CheckCraftingPrice();
+        }
+
+        /// <summary>
+        /// One rarity and quantity pair per working slot, empty slots included, so an index in the
+        /// result is also the index of the slot.
+        /// </summary>
+        List<KeyValuePair<int, int>> GetPlacedElements()
+        {
+            List<KeyValuePair<int, int>> result = new List<KeyValuePair<int, int>>();
+            foreach (CraftBreakSlot item in mWorkingSlots)
+            {
+                result.Add(new KeyValuePair<int, int>(item.rarity, item.quantity));
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Puts a mix from GetPlacedElements back into the same slots. Nothing is placed when the
+        /// stock of any rarity is below what the whole mix needs.
+        /// </summary>
+        void RestoreMix(List<KeyValuePair<int, int>> pMix)
+        {
+            // Slots can share a rarity, so the stock is compared with the total per rarity.
+            Dictionary<int, int> needed = new Dictionary<int, int>();
+            foreach (KeyValuePair<int, int> placed in pMix)
+            {
+                if (placed.Value == 0) continue;
+                if (needed.ContainsKey(placed.Key))
+                {
+                    needed[placed.Key] += placed.Value;
+                }
+                else
+                {
+                    needed.Add(placed.Key, placed.Value);
+                }
+            }
+            foreach (KeyValuePair<int, int> element in needed)
+            {
+                if (BlacksmithData.GetElementQuantity(element.Key) < element.Value) return;
+            }
+
+            for (int i = 0; i < pMix.Count; i++)
+            {
+                // AddMaterialForCrafting places a single unit per call.
+                for (int unit = 0; unit < pMix[i].Value; unit++)
+                {
+                    mWorkingSlots[i].AddMaterialForCrafting(pMix[i].Key);
+                }
+            }
+            RefreshCraftInputs();
+        }
+
         void CheckCraftingPrice()
         {
             // Three outcomes: with no input, the hint is hidden and the button is disabled at 0;
